The long text fields of GUFAHRZEUG and GURECHNUNG are exposed only as raw byte arrays. Every caller has to pick a character set, decode and encode by hand, and cope with fields that are absent. I want each of these fields to be readable and assignable as a string too, under its own name plus _KLARTEXT. An absent field should read as null. UTF-8 is expected, a leading byte order mark should not show up in the text, and bytes that are not valid UTF-8 should be read as ISO-8859-1. Assigned text is stored as UTF-8. The byte arrays and the XML must stay as they are.

Nine properties in these classes carry text but are typed as byte arrays with DataType base64Binary: AUSSTATTUNG, ZUSATZAUSSTATTUNG, VORSCHAEDEN, ALTSCHAEDEN and BEMERKUNG on GUFAHRZEUG, and HONORAR_BEZ, FRTEXT, FRBETR1TETXT and FRBETR2TETXT on GURECHNUNG. The class comment on GURECHNUNG even calls them byte-array text fields. The type fits the XML, but not anyone who wants the text, because nothing here says how bytes become characters.

That knowledge therefore lives with the callers. The import code builds a new UTF8Encoding and calls GetString on AUSSTATTUNG, ALTSCHAEDEN and BEMERKUNG, one after another. Each such call has to repeat the choice of encoding, and each has to remember that the property is null when the element is missing. GetString throws ArgumentNullException on a null array, so a vehicle without a BEMERKUNG element is a trap unless the caller checks first.

There are two quieter problems with decoding by hand. GetString does not remove a byte order mark, whatever is passed to the UTF8Encoding constructor, so a field starting with EF BB BF yields text with an invisible U+FEFF in front. And a default UTF8Encoding replaces invalid bytes with U+FFFD, so text written in a single-byte character set loses its umlauts without any error.

Take the three bytes 54 FC 72, which is "Tür" in ISO-8859-1. Decoded the way the import does it, they give a T, a replacement character and an r, and the original letter is gone. With the new string property the strict UTF-8 attempt rejects FC, the fallback reads the array as ISO-8859-1, and the result is "Tür". The UTF-8 form, 54 C3 BC 72, gives "Tür" either way.

The second example is a marked field: EF BB BF 41 48 4B. Hand decoding returns four characters, U+FEFF followed by "AHK", which then fails comparisons for no visible reason. The new property skips the mark and returns the three characters "AHK".

I put the string beside the byte array instead of changing the property's type. Making AUSSTATTUNG a string would break every caller that passes or expects bytes, and XmlSerializer would then write plain text where readers expect Base64. A partner property marked XmlIgnore is never written and never read from the XML, so the document keeps its shape and the byte array stays the only stored state.

The partner holds nothing of its own: the getter decodes the current array and the setter replaces it. The two can never disagree, whichever one a caller assigns last. The cost is a decode on every read, and for non-UTF-8 fields a caught exception as well. I accept that for descriptive fields that are probably read once per import, and a cached string would need invalidating whenever the array changes.

The naming follows from the fields. A plain _TEXT suffix would give FRTEXT_TEXT and FRBETR1TETXT_TEXT, which are hard to read and easy to mistype. _KLARTEXT stays distinct on all nine, and underscores already occur in names such as HONORAR_BEZ.

The conversion belongs in one internal static class, so the rule is written once and both data classes share it. It decides in a fixed order: null gives null, a marked field is decoded as UTF-8 after the mark, anything else is tried as strict UTF-8, and only a failure there leads to ISO-8859-1. A marked field never reaches the fallback, because its mark already declares the encoding; damaged bytes in it become replacement characters instead of turning the whole text into nonsense.

The fallback is a heuristic and I want to be honest about its limits. Single-byte text that happens to form valid UTF-8 sequences is read as UTF-8, though that is rare in ordinary prose. I choose ISO-8859-1 over Windows-1252 because the former is available on every .NET platform, whereas the latter needs an extra encoding provider on newer ones. The price is that bytes 80 to 9F, such as the Windows euro sign, come out as control characters.

Writing is simpler: always UTF-8, without a mark. Assigning "Tür" stores 54 C3 BC 72, which appears in the element as VMO8cg==. That matches what the importing side already decodes. Reading the text leaves the bytes alone, so a field that arrived in ISO-8859-1 keeps its original bytes until somebody assigns text to it.

Null and empty need care because the two classes treat empty arrays differently. Null text stores a null array, and empty text stores an empty one. ShouldSerializeAUSSTATTUNG also requires a length above zero, so an empty text there writes no element and reads back as null. ShouldSerializeHONORAR_BEZ only tests for null, so an empty text there still writes an empty element. I keep both rules, since changing either would alter the output, and I say so in the comments on those two methods.

Some comments would otherwise become wrong. The opening comment says each public property becomes a child element, which no longer holds for the string partners, so it has to name the exception. The GURECHNUNG summary says each scalar property is written when set, and it needs the same correction.

Tests should pin down the decoding with literal bytes: null, an empty array, plain UTF-8, a marked field, a lone mark giving an empty string, and 54 FC 72. A second group should serialize both classes after assigning through the string properties and check that no element ending in _KLARTEXT appears and that the Base64 equals what assigning the bytes directly produces. The empty-string case deserves a check on each class, because that is where the two differ.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes that XmlSerializer maps to and from XML, each public property becoming a
- * child element with the same name. Nearly every property has a matching public ShouldSerializeX
+ * child element with the same name unless it is marked XmlIgnore. The only ignored properties are
+ * the string partners of the base64Binary fields: they end in _KLARTEXT, store nothing themselves
+ * and give access to the same bytes as text. Nearly every mapped property has a public ShouldSerializeX
  * method, which XmlSerializer calls while writing to decide whether to emit that element. As a
  * result, unset values produce no element at all: null or empty strings, nullables without a
  * value, enums at their zero value, and null or empty arrays and lists. GUFAHRZEUG nests a list of
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -145,17 +148,85 @@
 		[XmlElement(DataType = "base64Binary")]
 		public byte[] AUSSTATTUNG { get; set; }
 
+		/// <summary>
+		/// AUSSTATTUNG as text. Reading decodes the current bytes and gives null when there are
+		/// none; assigning replaces the bytes with the UTF-8 form of the text. XmlIgnore keeps this
+		/// property out of the XML, where only AUSSTATTUNG itself appears. The other _KLARTEXT
+		/// properties work the same way.
+		/// </summary>
+		[XmlIgnore]
+		public string AUSSTATTUNG_KLARTEXT {
+			get {
+				return CpXmlKlartext.FromBytes(this.AUSSTATTUNG);
+			}
+			set {
+				this.AUSSTATTUNG = CpXmlKlartext.ToBytes(value);
+			}
+		}
+
 		[XmlElement(DataType = "base64Binary")]
 		public byte[] ZUSATZAUSSTATTUNG { get; set; }
 
+		/// <summary>
+		/// ZUSATZAUSSTATTUNG as text, not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string ZUSATZAUSSTATTUNG_KLARTEXT {
+			get {
+				return CpXmlKlartext.FromBytes(this.ZUSATZAUSSTATTUNG);
+			}
+			set {
+				this.ZUSATZAUSSTATTUNG = CpXmlKlartext.ToBytes(value);
+			}
+		}
+
 		[XmlElement(DataType = "base64Binary")]
 		public byte[] VORSCHAEDEN { get; set; }
 
+		/// <summary>
+		/// VORSCHAEDEN as text, not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string VORSCHAEDEN_KLARTEXT {
+			get {
+				return CpXmlKlartext.FromBytes(this.VORSCHAEDEN);
+			}
+			set {
+				this.VORSCHAEDEN = CpXmlKlartext.ToBytes(value);
+			}
+		}
+
 		[XmlElement(DataType = "base64Binary")]
 		public byte[] ALTSCHAEDEN { get; set; }
 
+		/// <summary>
+		/// ALTSCHAEDEN as text, not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string ALTSCHAEDEN_KLARTEXT {
+			get {
+				return CpXmlKlartext.FromBytes(this.ALTSCHAEDEN);
+			}
+			set {
+				this.ALTSCHAEDEN = CpXmlKlartext.ToBytes(value);
+			}
+		}
+
 		[XmlElement(DataType = "base64Binary")]
 		public byte[] BEMERKUNG { get; set; }
+
+		/// <summary>
+		/// BEMERKUNG as text, not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string BEMERKUNG_KLARTEXT {
+			get {
+				return CpXmlKlartext.FromBytes(this.BEMERKUNG);
+			}
+			set {
+				this.BEMERKUNG = CpXmlKlartext.ToBytes(value);
+			}
+		}
 
 		public string GETRIEBE { get; set; }
 
@@ -394,7 +465,9 @@
 	
 		/// <summary>
 		/// Both null and a zero-length array are skipped, so new byte[0] produces no element. This
-		/// differs from the byte-array checks in GURECHNUNG, which test only for null.
+		/// differs from the byte-array checks in GURECHNUNG, which test only for null. Assigning an
+		/// empty string to AUSSTATTUNG_KLARTEXT stores such a zero-length array, so after a round
+		/// trip the text is null rather than empty.
 		/// </summary>
 		public bool ShouldSerializeAUSSTATTUNG() {
 			return (this.AUSSTATTUNG != null) && (this.AUSSTATTUNG.Length > 0);
@@ -689,7 +762,8 @@
 
 	/// <summary>
 	/// The list of ARTIKEL entries and the several byte-array text fields are the only non-scalar
-	/// members. Each scalar property is written only when set, through its ShouldSerialize method.
+	/// members. Each scalar property is written only when set, through its ShouldSerialize method,
+	/// except the _KLARTEXT strings: they are views of the byte-array fields and are never written.
 	/// </summary>
 	public class GURECHNUNG
 	{
@@ -738,6 +812,20 @@
 		[XmlElement(DataType = "base64Binary")]
 		public byte[] HONORAR_BEZ { get; set; }
 
+		/// <summary>
+		/// HONORAR_BEZ as text, not written to the XML. Assign null to leave the element out; an
+		/// empty string still produces an empty HONORAR_BEZ element.
+		/// </summary>
+		[XmlIgnore]
+		public string HONORAR_BEZ_KLARTEXT {
+			get {
+				return CpXmlKlartext.FromBytes(this.HONORAR_BEZ);
+			}
+			set {
+				this.HONORAR_BEZ = CpXmlKlartext.ToBytes(value);
+			}
+		}
+
 		public string KMTEXT { get; set; }
 
 		public int? KMANZ { get; set; }
@@ -795,6 +883,19 @@
 		[XmlElement(DataType = "base64Binary")]
 		public byte[] FRTEXT { get; set; }
 
+		/// <summary>
+		/// FRTEXT as text, not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string FRTEXT_KLARTEXT {
+			get {
+				return CpXmlKlartext.FromBytes(this.FRTEXT);
+			}
+			set {
+				this.FRTEXT = CpXmlKlartext.ToBytes(value);
+			}
+		}
+
 		public CpXmlBooleanT SAMMELRE { get; set; }
 
 		public string SAMMELID { get; set; }
@@ -832,10 +933,36 @@
 		[XmlElement(DataType = "base64Binary")]
 		public byte[] FRBETR1TETXT { get; set; }
 
+		/// <summary>
+		/// FRBETR1TETXT as text, not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string FRBETR1TETXT_KLARTEXT {
+			get {
+				return CpXmlKlartext.FromBytes(this.FRBETR1TETXT);
+			}
+			set {
+				this.FRBETR1TETXT = CpXmlKlartext.ToBytes(value);
+			}
+		}
+
 		public decimal? FRBETR1 { get; set; }
 
 		[XmlElement(DataType = "base64Binary")]
 		public byte[] FRBETR2TETXT { get; set; }
+
+		/// <summary>
+		/// FRBETR2TETXT as text, not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string FRBETR2TETXT_KLARTEXT {
+			get {
+				return CpXmlKlartext.FromBytes(this.FRBETR2TETXT);
+			}
+			set {
+				this.FRBETR2TETXT = CpXmlKlartext.ToBytes(value);
+			}
+		}
 
 		public decimal? FRBETR2 { get; set; }
 
@@ -910,7 +1037,8 @@
 	
 		/// <summary>
 		/// This checks only for null, so an empty array is still written, as an empty element. The
-		/// same applies to FRTEXT, FRBETR1TETXT and FRBETR2TETXT.
+		/// same applies to FRTEXT, FRBETR1TETXT and FRBETR2TETXT, and to an empty string assigned
+		/// through any of their _KLARTEXT partners.
 		/// </summary>
 		public bool ShouldSerializeHONORAR_BEZ() {
 			return (this.HONORAR_BEZ != null);
@@ -1113,6 +1241,71 @@
 		/// </summary>
 		public bool ShouldSerializeARTIKEL() {
 			return (ARTIKEL != null) && (ARTIKEL.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Converts between the bytes of the base64Binary fields and the text they carry. The XML names
+	/// no character set for these bytes, so reading expects UTF-8 and falls back to ISO-8859-1,
+	/// while writing always produces UTF-8 without a byte order mark.
+	/// </summary>
+	internal static class CpXmlKlartext
+	{
+		private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+
+		/// <summary>
+		/// Throws on invalid bytes instead of replacing them, which is how FromBytes notices that a
+		/// field is not UTF-8.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+		/// <summary>
+		/// Returns null for null and an empty string for an empty array. A leading byte order mark
+		/// settles the encoding and is not part of the returned text.
+		/// </summary>
+		public static string FromBytes(byte[] bytes) {
+			if (bytes == null) {
+				return null;
+			}
+
+			if (StartsWithUtf8Mark(bytes)) {
+				return Encoding.UTF8.GetString(bytes, Utf8Mark.Length, bytes.Length - Utf8Mark.Length);
+			}
+
+			try {
+				return StrictUtf8.GetString(bytes);
+			}
+			catch (DecoderFallbackException) {
+				return Latin1.GetString(bytes);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for null, so that clearing the text also clears the field, and an empty
+		/// array for an empty string.
+		/// </summary>
+		public static byte[] ToBytes(string text) {
+			if (text == null) {
+				return null;
+			}
+
+			return Encoding.UTF8.GetBytes(text);
+		}
+
+		private static bool StartsWithUtf8Mark(byte[] bytes) {
+			if (bytes.Length < Utf8Mark.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < Utf8Mark.Length; i++) {
+				if (bytes[i] != Utf8Mark[i]) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
